The leave status page always lists every application the signed-in person has. Someone who wants only the rejected ones, or only those still in "Save", has to read down the whole grid, and no other page can link to a narrower list.

Let the page address carry an optional `status` value holding one status or several separated by commas, in any letter case, so that only matching applications appear. The choice should still hold after a delete. If applications exist but none match, say so in the page's message area. Without the value, the page must behave exactly as today.

Today the page binds the first table of the result straight to `GridView1` and every row that comes back is displayed. The loop that follows concerns the action cell only; nothing between the query and the display lets the reader narrow the list. For a person with a long leave history, finding the rejected requests means scanning the status column by eye.

The natural place for the choice is the query string. This page is reached by address: `Leave.aspx.cs` redirects to `leave_status_index.aspx` with no query, and a portal test fetches the same plain address and looks for a Rejected row. Both must keep getting the full list, so a missing or blank `status` has to mean no filtering at all. A dropdown would be friendlier, but it needs a control in the markup, whereas an address value works alone and can later be the target of such a control.

I considered filtering the data table before binding, with a `DataView` row filter. That needs the name of the status column, and this code knows the status only by position: the comment in the binding loop says cell 6 must hold it. Guessing a column name would turn a wrong guess into a runtime error. Passing the status to the stored procedure would mean changing the procedure as well. Hiding bound rows through `row.Visible` relies only on the cell position the page already depends on, so I take that, in a separate `Apply_Status_Filter` method called right after `DataBind`.

The comparison needs some care. Grid cell text is normally HTML-encoded, and an empty value shows up as a non-breaking space entity, so I decode and trim it before comparing. Case is ignored, because people type addresses by hand. Splitting on commas allows several statuses, and it also covers a repeated key, since ASP.NET joins repeated values with a comma. The split drops empty entries, so a trailing comma adds nothing to the choice.

Take three rows with statuses Save, Rejected and Rejected. Under the present lines, `?status=rejected` is ignored and all three rows are displayed. Under the new lines the Save row gets `Visible` set to false and the two Rejected rows remain. With `?status=Save,Rejected` all three stay, and with no query the method returns before it touches any row.

If the person has applications but none match, a bare grid would look as though there were no applications at all. In that case I use `divmessage` and `lbl_msg`, which the delete branch already uses, to say that no applications match the selected status. The text is fixed and does not repeat the requested value. A grid with no rows at all keeps its present behaviour, because the message requires at least one bound row.

Delete rebinds through `Get_Application_Status`, so the filter runs again there. A web form normally posts back to its own address including the query, so the value should still be present, though I would check that the markup sets no different action. Deleting the last matching row briefly puts the no-match text in the label, but the delete branch assigns `Global.delete_msg` right after the rebind, so the person sees the delete message as now. The comment beside that call has to mention the filter too. Hidden rows stay in the grid's row collection, so nothing is renumbered. One cosmetic cost is that alternating row colours, if the markup uses them, may look uneven.

A test should fetch the page plainly and find every status, then fetch it with `?status=rejected` and find Rejected rows but no Save row. It should also cover a two-status list, a blank value behaving like no value, an unmatched status producing the message, and a delete under a filter that leaves the other statuses hidden and shows the delete message.

@@ -4,6 +4,8 @@
  * binds the result, and disables the action cell of any row whose status cell is not "Save". Edit
  * redirects to Leave.aspx with the encrypted request id. Delete calls the shared insert, update
  * and delete procedure with type "D", then rebinds the grid and shows the delete message.
+ * An optional "status" query value, one status or several separated by commas, limits the grid to
+ * the applications in those statuses.
  */
 using System;
 using System.Data;
@@ -70,6 +72,7 @@
             {
                 GridView1.DataSource = ds.Tables[0];
                 GridView1.DataBind();
+                this.Apply_Status_Filter();
                 foreach (GridViewRow row in GridView1.Rows)
                 {
                     // Cell positions are fixed: cell 6 must hold the status and cell 7 the
@@ -82,6 +85,45 @@
                         row.Cells[7].Enabled = false;
                     }
                 }
+            }
+        }
+        /// <summary>
+        /// 
+        /// @Method                Apply_Status_Filter()
+        /// @Returns            NIL
+        /// @Param1             NIL
+        /// @Description        To hide the rows whose status is not in the "status" query value
+        /// </summary>
+        private void Apply_Status_Filter()
+        {
+            string filter = Request.QueryString["status"];
+            // Without a status in the address every application stays in view.
+            if (filter == null || filter.Trim() == "")
+            {
+                return;
+            }
+            string[] wanted = filter.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            int shown = 0;
+            foreach (GridViewRow row in GridView1.Rows)
+            {
+                // Cell text is HTML encoded, so it is decoded before it is compared.
+                string status = HttpUtility.HtmlDecode(row.Cells[6].Text).Trim();
+                row.Visible = false;
+                foreach (string item in wanted)
+                {
+                    if (string.Equals(item.Trim(), status, StringComparison.OrdinalIgnoreCase))
+                    {
+                        row.Visible = true;
+                        shown++;
+                        break;
+                    }
+                }
+            }
+            // Tells a filter without matches apart from a person without applications.
+            if (GridView1.Rows.Count > 0 && shown == 0)
+            {
+                divmessage.Visible = true;
+                lbl_msg.Text = "No leave applications match the selected status.";
             }
         }
         protected void GridView1_RowCommand(object sender, GridViewCommandEventArgs e)
@@ -161,7 +203,8 @@
                     spParam[43] = db_obj.dbParameter("@dml_type", "D", "String", "In");
                     db_obj.ExecuteSP_GetReturnStringVal("SP_DML_PER_ABSENCE_ATTENDANCES", spParam, 0);
                     // Rebinding after the delete removes the row from the grid and reapplies the
-                    // "Save" check to the remaining rows.
+                    // "Save" check and the status filter to the remaining rows. The delete message
+                    // is set afterwards so that it replaces any no-match message.
                     this.Get_Application_Status();
                     divmessage.Visible = true;
                     lbl_msg.Text = Global.delete_msg;
